Whether the ninth step of the seed chain passes its seed on or ends the chain early can differ between runs for the same seed. The outcome hangs on the length of a hash's text. That hash may change from one process to the next, and both number texts involved follow the user's regional settings. The same seed should always lead to the same outcome, on any machine and under any culture. The call into the step stays as it is. It is acceptable that some seeds now stop or continue differently from a particular run today.

The check loop in this step formats the remainder k, hashes the text, and then measures the decimal text of that hash together with a suffix. In case 85, if the measured length reaches the looked-up bound, checking ends. If not, the loop goes on with another check value, and case 88 is where it returns, so HashChainStep10 is never called. A property of the hash therefore helps decide whether the chain goes on, which is only sound if the hash is a function of the seed.

It isn't one today. Case 86 takes the hash from string.GetHashCode, which the platform documents as unsuitable for anything that has to agree across processes. On current .NET, string hashing is seeded randomly per process, so one text gives unrelated integers in two runs. On the older framework the value can still depend on the runtime version and on whether the process is 32-bit or 64-bit. I don't need to know which runtime is targeted to see that the call promises too little here.

There is a second, quieter dependency. Both k.ToString with only a format and hash.ToString without arguments use the current culture. If the format produces separators or a decimal mark, the text being hashed changes with regional settings. A negative hash is affected even without that, because its sign comes from the culture, and some cultures put an invisible direction mark before the minus. That makes the sign two characters long and the measured text one longer. The comment in case 85 promises one to eleven characters, which such a culture breaks.

Take a remainder whose formatted text is "20". Under the present lines its hash is whatever the process produces: one run may give a ten-digit negative number, which is eleven characters in most cultures, and another a shorter positive one. If the bound lies between those lengths once the suffix is counted, the comparison in case 85 goes one way in the first run and the other way in the second, with nothing about the seed having changed.

With a fixed algorithm that same text always hashes to -1913480833, which is always eleven characters before the suffix. A remainder formatted as "7" always hashes to 839689206, nine characters. The two still differ in length, so the check keeps telling seeds apart, but which side of the bound each falls on is settled by the text alone. A direction mark from regional settings can no longer turn the first into twelve.

For the algorithm I choose 32-bit FNV-1a, applied to each UTF-16 code unit. It is a handful of lines, needs no package, and yields a full 32-bit value that fits the existing int, so the comparison in case 85 keeps its meaning. A cryptographic digest from the standard library would also be stable, but I would have to pick bytes and fold them into an int, which is more machinery than a length measurement deserves. Measuring k directly would drop the hash altogether and change what the step does, so I leave that alone.

Fixing only the hash would not be enough. The remainder text has to be formatted with the invariant culture before it is hashed, or two machines could feed different characters into the same algorithm. The hash text has to be formatted the same way before it is measured, or the sign could still shift the length. The three belong together, because leaving any one as it is keeps a route for the environment to influence the comparison.

A few edge cases need care. The multiplication is meant to overflow, so it sits in an unchecked block and wraps even if the project builds with overflow checks on. Values above int.MaxValue come back negative through the cast, which keeps the sign character in play as it is with the built-in hash. While hash still holds its default of 0, the measured text is "0" plus the suffix, exactly as now. An empty remainder text would simply give the offset basis, so it needs no branch.

The step's signature does not move, and HashChainStep08 goes on calling Run with the seed, text and context. What can change is the outcome for a given seed compared with some particular run today. On a runtime with random string hashing no caller can depend on that outcome. Where the built-in value happens to be stable, some seeds may now stop where they went on, or the reverse, and that is the price of having one answer everywhere.

A test should pin the two hash values above, since a well-meant change to the constants would otherwise pass unnoticed. It should also run the step with the same seed under the invariant culture and under one with a longer negative sign, and expect the same decision to stop or forward. Repeating a call inside one process proves little, because the built-in hash is already stable there, so the fixed expected values are what guard against a return to process-dependent results.

@@ -4,7 +4,13 @@
  * the step is skipped, a check loop hashes the remainder k's formatted text, measures the hash
  * text with a suffix and may return early, which ends the chain. Otherwise HashChainStep10
  * receives the seed with text and context unchanged.
+ *
+ * With the same looked-up values, a seed has the same outcome in every process and under every
+ * culture: numbers are formatted invariantly, and the text is hashed by HashRemainderText because
+ * string.GetHashCode may give another result in the next run.
  */
+using System.Globalization;
+
 namespace AlleNo.Extensions
 {
     internal static class HashChainStep09
@@ -72,21 +78,32 @@
                         case 85:
                             // While hash is still at its default of 0, the text measured is "0"
                             // plus the suffix. Otherwise an int contributes one to eleven
-                            // characters.
-                            if ((hash.ToString() + vtthyf.xmfnpq(30663)).Length >= vtthyg.xmfnpt(6))
+                            // characters. The invariant culture keeps the minus sign at one
+                            // character; some cultures use a longer one, which would shift the
+                            // length compared here.
+                            string measured = hash.ToString(CultureInfo.InvariantCulture)
+                                + vtthyf.xmfnpq(30663);
+                            if (measured.Length >= vtthyg.xmfnpt(6))
                                 checking = false;
                             else
                                 check = vtthyg.xmfnpt(6);
                             break;
                         case 86:
-                            hash = k.ToString(vtthyf.xmfnpq(30671)).GetHashCode();
+                            // The text must not vary with regional settings, or the same k would
+                            // hash differently from one machine to another.
+                            string remainderText = k.ToString(
+                                vtthyf.xmfnpq(30671),
+                                CultureInfo.InvariantCulture);
+                            hash = HashRemainderText(remainderText);
                             check = 14;
                             break;
                         case 87:
                             check = 12;
                             break;
                         case 88:
-                            // The early return means HashChainStep10 and the rest never run.
+                            // The early return means HashChainStep10 and the rest never run. That
+                            // is why the hash measured above has to be repeatable: a seed that
+                            // ends the chain here must end it in every run.
                             return;
                         default:
                             check = vtthyg.xmfnpt(42);
@@ -97,5 +114,28 @@
 
             HashChainStep10.Run(seed, text, context);
         }
+
+        // 32-bit FNV-1a, taken over the UTF-16 code units of the text. Only the length of the
+        // result's decimal text is used, but that length decides whether the chain goes on, so the
+        // constants must stay as they are.
+        private static int HashRemainderText(string remainderText)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            uint value = offsetBasis;
+            // The multiplication is meant to wrap, even in a build with overflow checks on.
+            unchecked
+            {
+                foreach (char unit in remainderText)
+                {
+                    value ^= unit;
+                    value *= prime;
+                }
+
+                // Values above int.MaxValue turn negative here and gain a minus sign as text.
+                return (int)value;
+            }
+        }
     }
 }
